When a save location is in use but its folder has been deleted, is on an unplugged drive or was never set, the reveal-in-Explorer command silently does nothing. Users should instead be asked to choose a folder, which then opens. Cancelling must simply leave things as they are.

In the `UseSaveLocation` branch, the reveal command reads `AppGlobalSettings.SaveLocationPath` and opens it only if the path is non-empty and `Directory.Exists` returns true. There is no `else`, so a stale or empty path makes the click look broken. The user gets no hint that the folder is gone and no way forward from that command.

`PickFolderAsync` already stores a chosen folder under `UseSaveLocation` and refreshes the location, so I want to reuse it rather than build a second picker or a new message that needs translated text. Recreating the missing directory would be a poor alternative, because the path may lie on a drive that is not connected. The catch is how the method treats a cancelled picker: it looks up the stored folder and, if that is empty, opens the picker again, except in the two speech apps. That insistence is wrong for a reveal click, and the lookup could probably also fail when the stored folder no longer exists. An optional `canCancel` parameter, false by default, lets the reveal command skip that whole step while calls without arguments keep the present behaviour.

The command also has to open the new folder. `UpdateSaveLocation` probably updates `SaveLocationPath` in the background, so reading the setting straight after the pick could still give the old value. I therefore let `PickFolderAsync` return the picked path, or null if nothing was picked. Callers that only await it are unaffected. A picked item may have no file system path, so I check for an empty string before opening it.

Take `SaveLocationPath` as `D:\Media` after that folder has been deleted. At present the click does nothing. With the change the picker appears: choosing `E:\Clips` stores it and opens it, while cancelling returns null and keeps the setting, so `D:\Media` works again if it comes back. If `D:\Media` exists, it opens directly as before, and with `UseSaveLocation` off this branch is still not entered. A test should pin down the missing, empty and existing path cases, plus a single prompt on cancel.

@@ -56,6 +56,15 @@
                 if (path != null && path.IsNotEmptyItems() && Directory.Exists(path))
                 {
                     await GlobalApp.OpenFileAsync(path);
+                }
+                else
+                {
+                    // the save folder is missing or not set, let the user choose another one and reveal that
+                    var pickedPath = await PickFolderAsync(canCancel: true);
+                    if (pickedPath != null && pickedPath.IsNotEmptyItems())
+                    {
+                        await GlobalApp.OpenFileAsync(pickedPath);
+                    }
                 }
             }
         });
@@ -152,7 +161,8 @@
         }
     }
 
-    private async Task PickFolderAsync()
+    // returns the path of the picked folder, or null when nothing was picked
+    private async Task<string> PickFolderAsync(bool canCancel = false)
     {
         var folderPicker = new FolderPicker
         {
@@ -169,16 +179,18 @@
             GlobalApp.AddUpdateFutureAccessList("UseSaveLocation", result);
             AppGlobalSettings.UseSaveLocation = true; // a folder picked is used (as the chat status bar does), else it would be removed again
             UpdateSaveLocation(AppGlobalSettings.UseSaveLocation);
+            return result.Path;
         }
-        else
+        else if (canCancel is false)
         {
             var folderPath = await GlobalApp.GetFutureAccessListFolderAsync("UseSaveLocation");
             if (folderPath.IsEmptyItems())
             {
-                if (AppGlobalSettings.IsTTSApp || AppGlobalSettings.IsFasterSpeechStudioApp) return;
-                await PickFolderAsync();
+                if (AppGlobalSettings.IsTTSApp || AppGlobalSettings.IsFasterSpeechStudioApp) return null;
+                return await PickFolderAsync();
             }
         }
+        return null;
     }
 
     private SimpleCommand RevealExplorerCommand;
